When several installed versions of the game have crashed since the last check, the launcher gives advice about only the first one. Leaving that page goes straight to the game list, and the other crashes wait for a later start, by which time they may be too old to count or hidden behind a fresh crash of the first version. Leaving one crash's advice should lead to the next version with a new crash, with a short message saying it is another one, and to the list once none remain. Still offer nothing while a game may be running.

`OfferCrash` runs once, from the constructor, when the launcher starts as its plain window. It walks the registered builds in order, asks `CrashCheck.Find` about each folder, and at the first hit stores the log's write time, puts a problem page in `page` and returns. That page gets `ShowHome` as its way out, so leaving it lands on the game list. Nothing takes the walk up again from where it stopped.

The comment beside that return says the other builds can be offered on a later check. That is only partly true, because two things in the same method work against it. The walk always starts from the first build, and `wanted` moves forward with the clock, since it is the later of `CrashChecksSince` and seven days ago.

Take two builds, A then B, with crash checks begun 30 days ago. A has an unseen crash log from 2 days ago and B one from 6 days ago. Under the present lines the launcher opens on A's advice, and leaving it shows the list. If the next start is 2 days later, B's log is 8 days old and `wanted` lies 7 days back, so B is past the scan's limit and its advice never appears. If the next start is the next day but A has crashed again in between, A is found first once more and B waits again.

With the new lines the same start opens on A's advice as before. Leaving it calls `LeaveCrash`, which asks `NextCrash` for another page. A's folder is already in `crashLooked`, so it is passed over, B's log is measured against the limit fixed at startup, and B's advice follows. Leaving that finds no further build, so `ShowHome` runs. With only A crashed, the second look goes through B, finds nothing, and the user reaches the list exactly as today.

I split the method along the line between what happens once and what happens per page. `StartCrashRound` keeps the first-launch rule, recording the time and offering nothing, and fixes `crashWanted`. `NextCrash` does the search and can be asked repeatedly. Fixing the limit once matters: someone who leaves A's page open for an hour should not lose B's crash because the window slid past it in the meantime.

The obvious alternative is to scan every build at startup and keep a list of found crashes. I prefer to look only when the user moves on. The present code stops at the first hit, so startup reads no more logs than it needs, and that stays true. It also means a crash is marked as seen only when its page is about to be shown. If everything found were marked up front, closing the launcher on A's page would silently swallow B's advice.

For remembering progress I use a set of folders rather than a saved position or a queue. The registry is read afresh each time, so a build that has gone from it by then is not looked at, and an index cannot point at the wrong entry. Adding to the set before the search also guarantees that the round ends: each folder is examined at most once per start, even if A writes a new crash log while its own advice is on screen.

The continuation cannot live in `ShowHome` itself. The saves page uses `ShowHome` as its done command, and other pages probably return through it as well, so hooking the round in there would make crash advice jump out when someone finishes with something unrelated. A separate private method handed only to crash pages keeps `ShowHome` meaning what it says. It also means that a user who leaves A's advice by another route, such as the settings command, is not pulled back into the round. B then keeps its old seen time and waits for the next start, as it does now.

The running-game check has to be repeated, not just made at startup. Somebody may read the advice, start the game to try it, and then come back and leave the page. I move the check into `GameMayRun`, which answers true when a game runs and also when one of the three handled exceptions means it cannot be told. `NextCrash` asks it first every time. A true answer yields no page, so at startup the list stays, and later on `LeaveCrash` falls through to `ShowHome`. No folder is added to the set and no log is marked in that case.

There is one awkward spot for the user. Two versions can crash for the same cause, and then the second page may look just like the first, as if the button had done nothing. A short toast on every page after the first says that another version crashed too. It goes through `Tr.T` like other texts, so the translation catalogues will probably want an entry for it, which still has to be checked. The first page gets no toast, because nothing there needs explaining.

The two ways of showing a page differ on purpose. In the constructor I keep assigning the field directly, without raising a change, and `NextCrash() ?? page` leaves the home page in place when there is nothing to offer. Later pages go through `Navigate`, because by then the window is bound to `Page` and has to hear about it. `NextCrash` therefore only builds the page and leaves showing it to its callers, which is why it returns a `ProblemPageViewModel?` instead of setting anything itself.

Saving stays as it is. The write time goes into `SeenCrashLogs` and `SaveSettingsQuietly` runs before the page is returned, now once per advice shown. If the save fails, the time is still held in memory and the folder is in the set, so the same crash cannot come round twice in one start. The settings keep their shape: the set and the limit live only in this object, and a later start begins a round of its own.

The lookup of the single known GPU stays where it is, just ahead of the loop, and so is read again for each page. That is a count and an index, so I see no reason to carry it in a field beside the other two. The argument order of `CrashCheck.Find` does not change either; only the source of the time limit does, from a local to `crashWanted`.

Tests should pin the sequence with two builds that both have fresh crash logs: the first page is A's advice, leaving it gives B's advice with the toast set, and leaving that gives `IsHome`. One more should leave A's page through the settings command and assert that B has no entry in `SeenCrashLogs`, so that a new start still offers it. A single crashed build should go straight to the list with no toast. A start with no `CrashChecksSince` should record the time and show the list. The case of a game started between two pages is worth covering too, if the process check can be steered from a test.

@@ -19,6 +19,15 @@
     private int toastId;
     private bool dropping;
 
+    /// <summary>The build folders already looked through for a new crash since this start.</summary>
+    private readonly HashSet<string> crashLooked = [];
+
+    /// <summary>
+    /// The oldest write time, in UTC ticks, a crash log may have to be offered.
+    /// Fixed at the start, so reading one advice for long loses no other.
+    /// </summary>
+    private long crashWanted;
+
     /// <summary>
     /// The three steps of getting a version ready, in order. Their titles are
     /// marked for translation and translated when read.
@@ -40,48 +49,66 @@
         CloseCommand = new Command(() => Host?.Close());
         SettingsCommand = new Command(ShowSettings);
         // Crash advice is only offered when the launcher was started as its plain window.
-        if (start.Kind == StartKind.Window) OfferCrash();
-    }
-
-    /// <summary>
-    /// Offers advice when a game crashed since the last check: the first build
-    /// whose logs show a new crash opens a problem page.
-    /// </summary>
-    private void OfferCrash()
+        // This sets the field rather than Page, so no change is raised. With no new crash the
+        // home page stays.
+        if (start.Kind == StartKind.Window && StartCrashRound()) page = NextCrash() ?? page;
+    }
+
+    /// <summary>
+    /// Gets ready to offer advice on the builds that crashed since the last
+    /// check, and tells whether their logs are to be looked at in this start.
+    /// </summary>
+    private bool StartCrashRound()
     {
         var s = Service.Settings;
         var now = DateTime.UtcNow.Ticks;
         // The first launch of this build records the time rather than scanning
         // for crashes, however old the logs are.
-        if (s.CrashChecksSince is not { } since) { s.CrashChecksSince = now; SaveSettingsQuietly(); return; }
-        // Not while a game is running, nor when that cannot be told.
-        try
-        {
-            if (Saves.Running(Service.Platform, null).Contains(Saves.Longshot.Display)) return;
-        }
-        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception
-                                  or UnauthorizedAccessException) { return; }
+        if (s.CrashChecksSince is not { } since) { s.CrashChecksSince = now; SaveSettingsQuietly(); return false; }
         // If crash checks began 30 days ago, only the last 7 days are scanned. If they began 2
         // days ago, the scan starts then.
-        var wanted = Math.Max(since, now - CrashLookBack.Ticks);
+        crashWanted = Math.Max(since, now - CrashLookBack.Ticks);
+        return true;
+    }
+
+    /// <summary>Whether a game is running, or that cannot be told.</summary>
+    private bool GameMayRun()
+    {
+        try
+        {
+            return Saves.Running(Service.Platform, null).Contains(Saves.Longshot.Display);
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception
+                                  or UnauthorizedAccessException) { return true; }
+    }
+
+    /// <summary>
+    /// The problem page for the next build whose logs show a new crash, or null
+    /// when there is none. Each build is looked at once in a start, and only
+    /// when its turn comes.
+    /// </summary>
+    private ProblemPageViewModel? NextCrash()
+    {
+        // Asked for every page: a game can be started while an earlier advice is being read.
+        if (GameMayRun()) return null;
+        var s = Service.Settings;
         // A GPU is passed only when exactly one is known. With none or several, null is passed.
         var gpu = Service.Gpus.Count == 1 ? Service.Gpus[0] : null;
         foreach (var b in Service.Registry.Builds)
         {
+            if (!crashLooked.Add(b.Folder)) continue;
             // A build folder with no entry counts as 0, so none of its logs has been seen yet.
-            var crash = CrashCheck.Find(b.Folder, s.SeenCrashLogs.GetValueOrDefault(b.Folder, 0), wanted, gpu);
+            var crash = CrashCheck.Find(b.Folder, s.SeenCrashLogs.GetValueOrDefault(b.Folder, 0), crashWanted, gpu);
             if (crash is null) continue;
             // The crash log's write time is remembered so the same crash is not offered again, and
             // it is saved before the page is shown.
             s.SeenCrashLogs[b.Folder] = crash.WriteTicks;
             SaveSettingsQuietly();
-            // This sets the field rather than Page, so no change is raised. Its only caller here
-            // is the constructor.
-            page = new ProblemPageViewModel(this, crash.Problem, ShowHome, crashed: true);
-            // Only the first build with a new crash is offered. The others keep their seen times
-            // and can be offered on a later check.
-            return;
-        }
+            // The builds after this one keep their seen times until their turn comes. When this
+            // page is left another way than through LeaveCrash, they wait for the next start.
+            return new ProblemPageViewModel(this, crash.Problem, LeaveCrash, crashed: true);
+        }
+        return null;
     }
 
     /// <summary>Saving settings that only remember something may fail; it never does.</summary>
@@ -247,6 +274,22 @@
     }
 
     /// <summary>
+    /// Leaves the advice on one crash: on to the next build with a new crash,
+    /// or back to the list when there is none.
+    /// </summary>
+    private void LeaveCrash()
+    {
+        if (NextCrash() is not { } next)
+        {
+            ShowHome();
+            return;
+        }
+        Navigate(next);
+        // Two builds can crash for the same reason, and their pages would then look the same.
+        ShowToast(Tr.T("Another version of the game crashed too."));
+    }
+
+    /// <summary>
     /// The application is shown again: when it stands on the game list with
     /// nothing over it, the list is re-read if a build's folder is gone.
     /// </summary>
